The IL hook events for SingularityConsumed accept a manipulator and nothing else. Code that needs the hooked member itself, for instance to inspect its parameters or to build its own MonoMod detour with its own settings, has to write out the reflection lookup again, with the right binding flags and parameter types. A wrong copy finds nothing or a different overload. Callers should be able to ask this wrapper for the exact member behind each of the four events: Init, AssignItemModels, PopulateItemDisplayRules and ctor. Attaching and detaching manipulators must keep working exactly as today.

Each of the four events resolves its target inline. The add accessor calls GetMethod, or GetConstructor for ctor, on the real SingularityConsumed type and hands the result straight to HookEndpointManager.Modify; the remove accessor spells out the same lookup and hands it to Unmodify. The resolved member lives only as an argument expression, so nobody outside the accessor can get hold of it. That is fine for a plain += with a manipulator, but it leaves a gap for anyone who needs the member itself.

The knowledge that gets lost is not trivial. The flags are Public, NonPublic and Instance together, and the parameter list differs: Init, AssignItemModels and the constructor use an empty Type array, while PopulateItemDisplayRules needs a single R2API.ItemDisplayRuleDict. A caller who rebuilds the lookup has to reproduce all of that, and reflection answers a mismatch with null instead of an error. So I want the wrapper to give out the member it already knows how to find.

I give each event a public static read-only property named after it with a Target suffix, and both accessors use that property. Adding the properties and leaving the inline lookups alone would be a smaller step, but then each signature would stand three times, and the value a caller reads could drift away from the one the event hooks. With one expression per member, what the property returns is by construction what Modify and Unmodify receive, and the comments asking for the add and remove lookups to stay in step are no longer needed. A single method taking a member name would also work, but the constructor needs GetConstructor, and a string argument would bring back the silent mismatch I am trying to remove.

The return types are MethodInfo for the three methods and ConstructorInfo for ctor, which are the types the lookups already produce, so the calls to Modify and Unmodify take the same arguments as before. I use expression-bodied properties and no static fields, so the lookup still runs on every access, at the moment the accessor runs, and the class goes on holding no state. Nothing moves into a type initialiser, where a failing lookup would surface at a different time. For ctorTarget I keep the lower-case spelling of its event, so that the rule of event name plus Target holds without exception.

Take a manipulator m and Init += m. Today the add accessor evaluates GetMethod("Init", ..., an empty Type array, null) and passes the result and m to Modify. Afterwards it evaluates InitTarget, which is that same expression, and passes the same two arguments. Now take a caller who wants the display rules method and copies the Init pattern with an empty Type array: if the only overload takes an ItemDisplayRuleDict, that caller gets null. Reading PopulateItemDisplayRulesTarget runs the lookup with typeof(R2API.ItemDisplayRuleDict) and returns the method that the event hooks.

The edge case is a target whose signature changes. GetMethod then returns null, and today that null goes into Modify. I leave that as it is: the property returns null and the accessor passes it on, so whatever HookEndpointManager does with it stays the same. The comment at the top of the file says that each remove accessor repeats the lookup, which stops being true, so it has to describe the properties instead. The event names, their delegate type and the hook_ generic arguments all stay.

A test should check that InitTarget and AssignItemModelsTarget carry the expected names and no parameters, that PopulateItemDisplayRulesTarget has exactly one parameter of type ItemDisplayRuleDict, and that ctorTarget is a non-static constructor without parameters. It should also attach a manipulator through each event and detach the same delegate instance, to pin down that both accessors still reach one and the same member. That part probably needs the game assemblies loaded, whereas the property checks need little more than the types themselves.

@@ -1,9 +1,10 @@
 /*
  * Lets callers attach and detach MonoMod IL manipulators on four members of
  * DralaTo.Content.SingularityConsumed: Init, AssignItemModels, PopulateItemDisplayRules and its
- * parameterless constructor. Each add accessor finds the target member by reflection and passes
- * it, with the manipulator, to HookEndpointManager.Modify. Each remove accessor repeats the same
- * lookup and calls Unmodify. No state is kept here, since registrations are held by
+ * parameterless constructor. Each event has a public Target property that finds the member by
+ * reflection. The add accessor passes that member, with the manipulator, to
+ * HookEndpointManager.Modify, and the remove accessor passes it to Unmodify. Callers can read the
+ * same properties to get the member itself. No state is kept here, since registrations are held by
  * HookEndpointManager, so remove a manipulator with the same delegate instance that was added.
  */
 #pragma warning disable CS0108 // hides inherited member.
@@ -20,42 +21,47 @@
     public static class SingularityConsumed {
         /// <summary>Manual MonoMod IL hook for event DralaTo.Content.SingularityConsumed.Init</summary>
         public static event MonoMod.Cil.ILContext.Manipulator Init {
-            // The empty Type array limits the lookup to a parameterless Init. The flags include
-            // non-public instance methods, so a private Init is still found. The generic argument
-            // is the matching On hook delegate type.
-            add {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DralaTo.Content.SingularityConsumed.hook_Init>(typeof(global::DralaTo.Content.SingularityConsumed).GetMethod("Init", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{ }, null), value);}
-            // The lookup is identical to the add accessor's, so Unmodify gets the same method that
-            // Modify received.
-            remove {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DralaTo.Content.SingularityConsumed.hook_Init>(typeof(global::DralaTo.Content.SingularityConsumed).GetMethod("Init", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{ }, null), value);}
+            // The generic argument is the matching On hook delegate type.
+            add {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DralaTo.Content.SingularityConsumed.hook_Init>(InitTarget, value);}
+            remove {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DralaTo.Content.SingularityConsumed.hook_Init>(InitTarget, value);}
         }
+
+        /// <summary>The method hooked by the Init event, or null if it is not found</summary>
+        // The empty Type array limits the lookup to a parameterless Init. The flags include
+        // non-public instance methods, so a private Init is still found.
+        public static global::System.Reflection.MethodInfo InitTarget => typeof(global::DralaTo.Content.SingularityConsumed).GetMethod("Init", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{ }, null);
 
         /// <summary>Manual MonoMod IL hook for event DralaTo.Content.SingularityConsumed.AssignItemModels</summary>
         public static event MonoMod.Cil.ILContext.Manipulator AssignItemModels {
-            // As with Init, only a parameterless instance AssignItemModels is matched, whether
-            // public or not.
-            add {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DralaTo.Content.SingularityConsumed.hook_AssignItemModels>(typeof(global::DralaTo.Content.SingularityConsumed).GetMethod("AssignItemModels", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{ }, null), value);}
-            remove {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DralaTo.Content.SingularityConsumed.hook_AssignItemModels>(typeof(global::DralaTo.Content.SingularityConsumed).GetMethod("AssignItemModels", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{ }, null), value);}
+            add {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DralaTo.Content.SingularityConsumed.hook_AssignItemModels>(AssignItemModelsTarget, value);}
+            remove {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DralaTo.Content.SingularityConsumed.hook_AssignItemModels>(AssignItemModelsTarget, value);}
         }
+
+        /// <summary>The method hooked by the AssignItemModels event, or null if it is not found</summary>
+        // Only a parameterless instance AssignItemModels is matched, whether public or not.
+        public static global::System.Reflection.MethodInfo AssignItemModelsTarget => typeof(global::DralaTo.Content.SingularityConsumed).GetMethod("AssignItemModels", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{ }, null);
 
         /// <summary>Manual MonoMod IL hook for event DralaTo.Content.SingularityConsumed.PopulateItemDisplayRules</summary>
         public static event MonoMod.Cil.ILContext.Manipulator PopulateItemDisplayRules {
-            // This overload is chosen by its single R2API.ItemDisplayRuleDict parameter. If that
-            // parameter list changes, GetMethod no longer finds the method.
-            add {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DralaTo.Content.SingularityConsumed.hook_PopulateItemDisplayRules>(typeof(global::DralaTo.Content.SingularityConsumed).GetMethod("PopulateItemDisplayRules", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(R2API.ItemDisplayRuleDict)}, null), value);}
-            // The parameter types must stay the same as in the add accessor, so that the same
-            // overload is unhooked.
-            remove {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DralaTo.Content.SingularityConsumed.hook_PopulateItemDisplayRules>(typeof(global::DralaTo.Content.SingularityConsumed).GetMethod("PopulateItemDisplayRules", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(R2API.ItemDisplayRuleDict)}, null), value);}
+            add {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DralaTo.Content.SingularityConsumed.hook_PopulateItemDisplayRules>(PopulateItemDisplayRulesTarget, value);}
+            remove {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DralaTo.Content.SingularityConsumed.hook_PopulateItemDisplayRules>(PopulateItemDisplayRulesTarget, value);}
         }
+
+        /// <summary>The method hooked by the PopulateItemDisplayRules event, or null if it is not found</summary>
+        // This overload is chosen by its single R2API.ItemDisplayRuleDict parameter. If that
+        // parameter list changes, GetMethod no longer finds the method.
+        public static global::System.Reflection.MethodInfo PopulateItemDisplayRulesTarget => typeof(global::DralaTo.Content.SingularityConsumed).GetMethod("PopulateItemDisplayRules", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{typeof(R2API.ItemDisplayRuleDict)}, null);
 
         /// <summary>Manual MonoMod IL hook for event DralaTo.Content.SingularityConsumed.ctor</summary>
         public static event MonoMod.Cil.ILContext.Manipulator ctor {
-            // GetConstructor with an empty Type array picks the parameterless constructor. Only
-            // Instance is in the flags, so the static constructor is never chosen.
-            add {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DralaTo.Content.SingularityConsumed.hook_ctor>(typeof(global::DralaTo.Content.SingularityConsumed).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{ }, null), value);}
-            // This resolves the same constructor as the add accessor, so removal undoes the
-            // matching registration.
-            remove {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DralaTo.Content.SingularityConsumed.hook_ctor>(typeof(global::DralaTo.Content.SingularityConsumed).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{ }, null), value);}
+            add {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.DralaTo.Content.SingularityConsumed.hook_ctor>(ctorTarget, value);}
+            remove {MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.DralaTo.Content.SingularityConsumed.hook_ctor>(ctorTarget, value);}
         }
+
+        /// <summary>The constructor hooked by the ctor event, or null if it is not found</summary>
+        // GetConstructor with an empty Type array picks the parameterless constructor. Only
+        // Instance is in the flags, so the static constructor is never chosen.
+        public static global::System.Reflection.ConstructorInfo ctorTarget => typeof(global::DralaTo.Content.SingularityConsumed).GetConstructor(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]{ }, null);
     }
 
 }
